The broker's connection settings are checked only by type. An address or port that can never be connected to, such as port 0 or 70000, is taken as the current credentials and can then overwrite the working values in the saved settings, so the mistake comes back at the next start.

Such values should be refused when they are assigned, with an error that says what is wrong, and the current credentials should stay. They should also never reach the saved settings; that too should report an error. Host names, and a blank address, must still be accepted.

Beyond skipping null and the current object, the `Credentials` setter has one test for what it is given: whether the value is an `IBLoginCredentials`. If it is, the object becomes `_credentials` straight away, whatever its `IP` and `Port` hold. `SaveCredentials` is just as trusting. It copies both values into the settings and never looks at them. A typing mistake therefore has a clear path from assignment to permanent storage, and since the getter builds its first credentials from those settings, the mistake is what the user meets after a restart.

The cause is that the type is treated as proof that the content is usable. The setter's own documentation already has the right idea for a bad value: keep the current credentials and report an error. I want to extend that rule from objects of the wrong type to objects of the right type whose contents cannot describe an endpoint. Callers that already cope with one kind of refusal then meet nothing new in the other.

Take port 70000 with a good address. Today the cast succeeds, `_credentials` becomes the new object, and a later save writes 70000 over the stored port. With the check in place the setter reports "Invalid login credentials. The port must be a whole number from 1 to 65535." and returns before the assignment, so the earlier object stays current. Port 65535 with the same address passes, because the upper bound is inclusive, and it is assigned exactly as now. Port 0 is refused at the lower end.

Checking in the setter alone is not enough. Its documentation says it ignores the current object, and the getter hands that same object out, so code that reads the credentials, changes `Port` in place and assigns them back never reaches the new check. A login form could well work that way, though I have to check that. `SaveCredentials` is the last point before the values become permanent, so it asks the same question and returns before touching either setting. Both checks go through one helper, `FindEndpointProblem`, so the two places cannot drift apart on what counts as usable.

I considered repairing values instead, for example by clamping the port or falling back to the stored one. That would connect the user to something they did not type, which is harder to understand than a refusal. I also considered validating in the getter when it loads the settings. If a bad value is already stored, though, the user needs to see it in order to correct it, and replacing it silently on a read would hide the reason a connection fails. So loading stays as it is.

The helper returns a sentence describing the problem, or null when there is none. A plain boolean would leave both callers able to say only that something is invalid, and with two values to look at, the user deserves to know which one is wrong. Each caller puts its own opening in front: the setter says the credentials are invalid, the save says they were not saved. That distinction matters, because after a refused save the object in memory still holds the bad values.

The address needs more care than the port. The property is called `IP`, but a host name is a reasonable thing to put there, so insisting on a numeric address could break a setup that works. I accept anything `IPAddress.TryParse` understands, and otherwise ask `Uri.CheckHostName` whether the text could be a name. There is a trap: a numeric address whose last part is 300 fails the first test yet has the shape of a DNS name. Text made only of digits and dots is therefore refused once it has failed to parse as an address. An address with a space in the middle is refused because it is neither form.

Two cases stay deliberately lenient. A blank address is passed through, since it probably stands for the local machine in the client underneath, and refusing it could take away something that works today. Spaces around an address are ignored for the check, but I do not rewrite the caller's object, so what gets stored is what was supplied. The port is turned into text with the invariant culture and then parsed, which works whether the property holds a number or a string and does not depend on regional settings.

The same shared `Instance` is registered both as a data feed and as a trading broker, so one bad assignment affects both roles, and so does one refusal. Neither registration passes credentials, so both carry on as they are. The comments at the top and on the setter need to mention the new rule, because otherwise they would suggest that only the type matters.

Tests should pin the port bounds at 0, 1, 65535 and 65536, and assert that a refused assignment leaves the previous object as the one returned by `Credentials`. For addresses they should cover a host name, a blank, a valid numeric address, one with a part of 300 and one with an inner space. A last test should change the current object in place to port 0, trigger a save through a small subclass, and confirm that both stored values are untouched and an error was reported.

@@ -2,13 +2,17 @@
  * Interactive Brokers data feed and trading broker under the BrokerKeys.HalifaxIB key, reusing
  * InteractiveBrokerDataFeed and adding its own feed key, logos, feed order and stored connection
  * settings. Credentials are read lazily from HalifaxIBSettings IP and Port, and SaveCredentials
- * writes them back. A static Instance property creates one shared object on first access.
+ * writes them back. An address or port that cannot form an endpoint is neither accepted nor saved.
+ * A static Instance property creates one shared object on first access.
  */
 using M4.Data_Feed.InteractiveBroker;
 using M4.Properties;
 using M4.Trading.Base;
 using M4.Trading.Base.Helpers;
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Net;
 
 namespace M4
 {
@@ -26,8 +30,9 @@
 
         /// <summary>
         /// The getter builds credentials from the saved settings on first read. The setter ignores
-        /// null and the current object; any other type that is not IBLoginCredentials keeps the
-        /// current credentials and reports an error instead.
+        /// null and the current object; any other type that is not IBLoginCredentials, or an
+        /// address or port that cannot be connected to, keeps the current credentials and
+        /// reports an error instead.
         /// </summary>
         public override ILoginCredentials Credentials
         {
@@ -50,6 +55,13 @@
                     M4.Trading.IBTrading.Helpers.IBLoginCredentials credentials = value as M4.Trading.IBTrading.Helpers.IBLoginCredentials;
                     if (credentials != null)
                     {
+                        string problem = FindEndpointProblem(credentials);
+                        if (problem != null)
+                        {
+                            NotifyError("Invalid login credentials. " + problem);
+                            return;
+                        }
+
                         _credentials = credentials;
                     }
                     else
@@ -70,6 +82,36 @@
         #endregion
 
         /// <summary>
+        /// Describes what makes the address or port unusable, or returns null when both are fine.
+        /// The address may be an IP address or a host name. A blank address is accepted, because
+        /// it may stand for the local machine.
+        /// </summary>
+        static string FindEndpointProblem(M4.Trading.IBTrading.Helpers.IBLoginCredentials credentials)
+        {
+            string address = Convert.ToString(credentials.IP, CultureInfo.InvariantCulture);
+            address = (address ?? string.Empty).Trim();
+
+            IPAddress parsedAddress;
+            if (address.Length > 0 && !IPAddress.TryParse(address, out parsedAddress))
+            {
+                // Digits and dots alone would still pass as a host name, e.g. with a part above 255.
+                bool isNumeric = address.Trim("0123456789.".ToCharArray()).Length == 0;
+                if (isNumeric || Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                    return "The address must be an IP address or a host name.";
+            }
+
+            string portText = Convert.ToString(credentials.Port, CultureInfo.InvariantCulture);
+            int port;
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return "The port must be a whole number from 1 to " + IPEndPoint.MaxPort + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Created on the first read of Instance and reused afterwards.
         /// </summary>
         static HalifaxIBTradingBroker _instance; public static HalifaxIBTradingBroker Instance
@@ -84,10 +126,18 @@
         }
 
         /// <summary>
-        /// Save credentials to the permanent store.
+        /// Save credentials to the permanent store. The current object can be changed in place, so
+        /// it is checked again here; unusable values are reported and the stored ones are kept.
         /// </summary>
         protected override void SaveCredentials()
         {
+            string problem = FindEndpointProblem(_credentials);
+            if (problem != null)
+            {
+                NotifyError("Login credentials were not saved. " + problem);
+                return;
+            }
+
             HalifaxIBSettings.Default.IP = _credentials.IP;
             HalifaxIBSettings.Default.Port = _credentials.Port;
             HalifaxIBSettings.Default.Save();
